A start-game response whose bet multiplier is zero is always rewritten in place, so code reading the raw response cannot tell a server-sent zero from a real multiplier. Let whoever constructs the provider opt out of that rewrite, with today's behaviour staying the default.

When response.user_bet.multiplier is zero, ConvertObject writes a replacement into the incoming object: the top-level multiplier if that is positive, otherwise 1. As the comment there says, the same object is what RawResponse holds, so the zero is gone by the time anyone looks at the raw data. The constructor takes only the two collaborating providers, which leaves no way to ask for anything else.

I want this to be a choice made at construction, because it is a property of how the provider is set up and not of a single response. An optional boolean, fillZeroBetMultiplier, defaulting to true, does that. The factory registers this provider with two arguments, and that call keeps compiling and keeps the fill. Dropping the rewrite altogether would be simpler, but some readers of the raw response probably rely on a non-zero multiplier. Copying the response before changing it would mean knowing every field of its type, and would still leave the filled value in RawResponse.

Take a bet multiplier of 0 with a top-level multiplier of 3. Today the bet multiplier becomes 3; with the default it still does, and with the flag off it stays 0. With 0 and 0, today and the default both give 1, while the flag off again leaves 0. A bet multiplier of 5 fails the zero check, so it stays 5 under either setting. The flag governs only this fill, so I word the constructor comment around the zero and do not promise that the whole response is untouched. Anyone who switches it off has to cope with a zero multiplier themselves.

The comment above the condition describes the mutation as unconditional, so it has to change too. A test should pin the 0 and 3 case and the 0 and 0 case under both settings, and build the provider once with two arguments to hold the default in place.

@@ -16,11 +16,18 @@
     {
         private readonly OreSpinResponseProvider _oreSpinResponseProvider;
         private readonly OreMultiplyWinStartProvider _oreMultiplyWinStartProvider;
+        private readonly bool _fillZeroBetMultiplier;
 
-        public OreStartGameResponseProvider(OreSpinResponseProvider oreSpinResponseProvider, OreMultiplyWinStartProvider oreMultiplyWinStartProvider)
+        // fillZeroBetMultiplier: true (the default) replaces a zero bet multiplier in the incoming
+        // response; false leaves that zero in place, so RawResponse still shows it.
+        public OreStartGameResponseProvider(
+            OreSpinResponseProvider oreSpinResponseProvider,
+            OreMultiplyWinStartProvider oreMultiplyWinStartProvider,
+            bool fillZeroBetMultiplier = true)
         {
             _oreSpinResponseProvider = oreSpinResponseProvider;
             _oreMultiplyWinStartProvider = oreMultiplyWinStartProvider;
+            _fillZeroBetMultiplier = fillZeroBetMultiplier;
         }
 
         public StartGameResponseEx ConvertObject(StartGameResponse response)
@@ -51,10 +58,11 @@
                 spinResponseEx.MultiplyWin.Start = response.don_object.cards_array.Length > 0;
             }
 
-            // Mutates the incoming response: a zero bet multiplier takes the top-level multiplier
-            // if positive, else 1; 0 with top-level 3 gives 3, 0 with 0 gives 1. This runs after
-            // InitSpinRespone has read user_bet, and the changed object is what RawResponse holds.
-            if (response.user_bet.multiplier == 0)
+            // Unless switched off in the constructor, this mutates the incoming response: a zero bet
+            // multiplier takes the top-level multiplier if positive, else 1; 0 with top-level 3 gives
+            // 3, 0 with 0 gives 1. This runs after InitSpinRespone has read user_bet, and the changed
+            // object is what RawResponse holds. When switched off, the zero stays.
+            if (_fillZeroBetMultiplier && response.user_bet.multiplier == 0)
             {
                 response.user_bet.multiplier = response.multiplier > 0 ? response.multiplier : 1;
             }
